The combo and coin pop-ups each have their own hand-copied animation: separate flags and state fields, two nearly identical scale-down and fade blocks in Update, and two copies of the code that starts a pop-up. FlushComboStats and ResetCurrentHitsCombo are copies of each other as well. Any tweak to timing or fading has to be made twice, and the copies can drift apart. I want one pop-up implementation that both labels share. The public fields, the static methods and the current on-screen behaviour, including timings, snapping and the coin icon following the coin label, should stay exactly as they are.

Today the class keeps two parallel sets of private statics for its labels. The combo label has textComboTransform, textComboRenderer, showComboStat and textComboState. The coin label has the same four with "Coins" in the names. Update then carries two blocks of about fifty lines each. Each block shrinks the label by dTime per frame in SCALE_DOWN, snaps it to START_X_SCALE and START_Y_SCALE and switches to FADE once x drops below START_X_SCALE, then in FADE keeps shrinking, lowers alpha by 1.25 per second, snaps a negative scale to zero and finally goes back to IDLE and deactivates the label. The only difference between the blocks is the coin icon: its scale is copied from the coin label right after each shrink, and it is hidden together with the label.

ComputeScore and ShowCoins repeat the same start-up sequence. Each sets the flag and SCALE_DOWN, activates the label, writes END_X_SCALE and END_Y_SCALE through two separate read-modify-write steps, and sets alpha back to 1. ComputeScore then also moves the label to newPos. The cause of the problem is simply that there is no unit for "a pop-up label". The state lives in loose fields and the behaviour is spread across four methods.

I am going to introduce a small private nested class that owns one label's transform, renderer, show flag and state. It gets Pop, Stop, ResetScale, Hide and a Step method that runs one frame of the state machine. The class keeps two static instances of it, comboLabel and coinsLabel. Update calls Step for each label, ComputeScore and ShowCoins call Pop, Init calls Stop and ResetScale, and Clear calls Hide.

One alternative the code itself suggests is a pair of static helper methods that take the transform, renderer and a ref state. That would remove the duplicated blocks, but the flag and state would still be loose fields passed around by reference, and every call site would need four arguments in the right pairing. A small object keeps each label's data together. That is the thing that can drift.

An important detail is how the statics get assigned. Today each Awake overwrites the transform and renderer statics only when its own textCombo or textCoins is set, while the state fields are initialised once to IDLE and reset only by Init and at the end of a fade in Update. If Awake created new label objects, a second Awake would silently reset a running animation. It would also leave FlushComboStats with nothing to set FADE on if no Awake had run. So I create both labels once, in the static field initialisers, and let Awake fill in only their transform and renderer under the same null checks it uses now. This keeps FlushComboStats safe to call at any time, just as assigning textComboState is today. It also keeps the existing behaviour that ComputeScore during play fails when no label transform was ever set. I do not want to change that quietly.

The coin icon needs care. eCoinTransform and eCoinRenderer are instance fields, not statics, and Update uses this instance's copies. I do not want to move them into the shared static label. So Step takes an optional follower transform and returns true on the frame the fade ends. Update passes eCoinTransform for the coin label and null for the combo label, and it hides eCoinRenderer itself when the coin label's Step returns true. The order stays the same: the label is deactivated first and the icon after it.

I also keep the exact order of updates inside the state machine, because the icon depends on it. In the old coin block the icon copies the label's scale right after the subtraction and before any snap. On the frame the label is snapped back up to 1.0, the icon keeps the unsnapped value. On a final fade frame where the scale goes negative, the icon keeps that slightly negative value before it is hidden. A private Shrink helper subtracts dTime and then copies to the follower, and the snap comes after it, so those frames look exactly as they do now.

Here is an example with dTime clamped at 0.0625 and a fresh Pop. Today the label starts at 1.5, reaches exactly 1.0 after eight frames (not below it, so it stays in SCALE_DOWN), and drops to 0.9375 on the ninth frame. There it is snapped to 1.0 and switches to FADE, while the coin icon shows 0.9375 on that frame. Sixteen fade frames then take the scale to exactly 0, since these are exact binary fractions. The exact-zero test passes, and alpha ends at 1 − 16 × 0.078125 = −0.25. The new Step gives the same values frame by frame, because it does the same arithmetic in the same order. SetScale writes x and y together instead of in two rounds, which gives the same vector because z is untouched in both cases.

Now a flush during a pop-up. If FlushComboStats runs while the combo label is at 1.25 in SCALE_DOWN, the old code sets textComboState to FADE and the label fades from 1.25. With the new code, FlushComboStats sets comboLabel.state to FADE, and the next Step fades from 1.25 in the same way. If the label is not showing, nothing animates and the next hit during play pops it again, as the doc comment says. That comment names showComboStat, which no longer exists, so I reword it to say "if it is still showing".

ResetCurrentHitsCombo is a line-for-line copy of FlushComboStats. I make it call FlushComboStats, which keeps its doc comment ("Takes the same steps as FlushComboStats") true by construction. I leave the combo bookkeeping inside FlushComboStats and the timeout path in Update as they are. They differ slightly, since the timeout neither clears kickedComboCount nor touches the label state, and merging them is not part of this job.

Init keeps its structure. The label text is still written through the instance's textCombo and textCoins. The scale reset moves into ResetScale with the same null check on the transform, and the two flag and state assignments become Stop on each label. The line that copies the coin label's scale to the icon now reads coinsLabel.labelTransform. Clear(false) hides each label through Hide, with the same null checks, and still does not touch the show flag or state, as before.

The public surface stays unchanged. The state constants, scale constants, HIT_MIN_TIME, timers, counters, the three serialized fields and every static method keep their names and signatures. The scene setup that adds the component and assigns textCombo, textCoins and eCoinRenderer keeps working. So do the gameplay calls to ComputeScore, ShowCoins and FlushComboStats and the reads of the counters. Only private members are replaced.

One small difference: Shrink checks the follower for null, because the combo label passes none. With the coin label and a missing eCoinRenderer, the old code threw on the icon copy. The new code skips the copy, but it still throws on the icon show and hide calls in Update, as before. Nothing that worked before behaves differently.

A test should drive both labels through a full cycle with a fixed dTime of 0.0625. It should check the scale and alpha on every frame against the values above, check that the icon shows 0.9375 on the snap frame, and check that Step returns true exactly once, on the frame the label deactivates. It should also check that FlushComboStats in mid-scale sends the label straight into FADE, and that calling it before any Awake does not throw.

@@ -58,33 +58,122 @@
 	private Transform eCoinTransform;
 	
 	/// <summary>
-	/// Static so that the static methods can reach the labels; each Awake that has the fields
-	/// assigned overwrites them.
-	/// </summary>
-	private static Transform textComboTransform;
-	private static MeshRenderer textComboRenderer;
-	private static Transform textCoinsTransform;
-	private static MeshRenderer textCoinsRenderer;
-	
-	private static bool showComboStat;
-	private static bool showCoinsStat;
-	
-	private static int textComboState = IDLE;
-	private static int textCoinsState = IDLE;
+	/// One pop-up label: its transform and renderer plus the SCALE_DOWN, FADE, IDLE state that
+	/// Update steps. The combo and the coin label both use it, so they animate the same way.
+	/// </summary>
+	private class PopupLabel {
+		public Transform labelTransform;
+		public MeshRenderer labelRenderer;
+		public bool show;
+		public int state = IDLE;
+		
+		/// <summary>
+		/// Restarts the label at the end scale and full alpha and starts SCALE_DOWN, even if an
+		/// earlier pop-up was still fading.
+		/// </summary>
+		public void Pop() {
+			show = true;
+			state = SCALE_DOWN;
+			labelTransform.gameObject.SetActive(true);
+			SetScale(END_X_SCALE, END_Y_SCALE);
+			SetAlpha(1);
+		}
+		
+		/// <summary>
+		/// Stops the animation without touching the label's scale, alpha or visibility.
+		/// </summary>
+		public void Stop() {
+			show = false;
+			state = IDLE;
+		}
+		
+		public void ResetScale() {
+			if(labelTransform != null) {
+				labelTransform.localScale = new Vector3(START_X_SCALE, START_Y_SCALE, 1);
+			}
+		}
+		
+		public void Hide() {
+			if(labelTransform != null) {
+				labelTransform.gameObject.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Advances the animation by dTime. A follower, if given, copies the label's scale right
+		/// after each shrink step. Returns true on the frame the fade ends and the label is hidden.
+		/// </summary>
+		public bool Step(float dTime, Transform follower) {
+			if(!show) {
+				return false;
+			}
+			if(state == SCALE_DOWN) {
+				// Scale falls by 1 per second, so a label starting at 1.5 needs 0.5 s to drop
+				// below 1.0, where it is snapped to exactly 1.0 and starts fading.
+				Shrink(dTime, follower);
+				if(labelTransform.localScale.x < START_X_SCALE) {
+					state = FADE;
+					SetScale(START_X_SCALE, START_Y_SCALE);
+				}
+			} else if(state == FADE) {
+				Shrink(dTime, follower);
+				// Alpha falls by 1.25 per second, so from 1 it reaches 0 after 0.8 s, before the
+				// scale reaches zero after 1 s.
+				SetAlpha(labelRenderer.material.color.a - (dTime * 1.25f));
+				// Scale is snapped to zero once it goes negative so that the exact-zero test below
+				// can pass; x and y shrink by the same amount, so they reach zero together.
+				if(labelTransform.localScale.x < 0) {
+					SetScale(0, 0);
+				}
+				if(labelTransform.localScale.x == 0)
+				if(labelTransform.localScale.y == 0) {
+					show = false;
+					state = IDLE;
+					labelTransform.gameObject.SetActive(false);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void Shrink(float dTime, Transform follower) {
+			labelTransform.localScale -= new Vector3(dTime, dTime, 0);
+			if(follower != null) {
+				follower.localScale = labelTransform.localScale;
+			}
+		}
+		
+		private void SetScale(float x, float y) {
+			Vector3 tmpV = labelTransform.localScale;
+			tmpV.x = x;
+			tmpV.y = y;
+			labelTransform.localScale = tmpV;
+		}
+		
+		private void SetAlpha(float alpha) {
+			Color tmpC = labelRenderer.material.color;
+			tmpC.a = alpha;
+			labelRenderer.material.color = tmpC;
+		}
+	}
+	
+	/// <summary>
+	/// The two pop-up labels. Static so that the static methods can reach them; each Awake that
+	/// has the fields assigned overwrites the label's transform and renderer, while the animation
+	/// state stays with the label.
+	/// </summary>
+	private static PopupLabel comboLabel = new PopupLabel();
+	private static PopupLabel coinsLabel = new PopupLabel();
 		
 	// Use this for initialization
 	public virtual void Awake () {
 		if(textCombo != null) {
-			textComboTransform = textCombo.transform;
-		}
-		if(textCombo != null) {
-			textComboRenderer = (MeshRenderer)textCombo.renderer;
+			comboLabel.labelTransform = textCombo.transform;
+			comboLabel.labelRenderer = (MeshRenderer)textCombo.renderer;
 		}
 		if(textCoins != null) {
-			textCoinsTransform = textCoins.transform;
-		}
-		if(textCoins != null) {
-			textCoinsRenderer = (MeshRenderer)textCoins.renderer;
+			coinsLabel.labelTransform = textCoins.transform;
+			coinsLabel.labelRenderer = (MeshRenderer)textCoins.renderer;
 		}
 		if(eCoinRenderer != null) {
 			eCoinTransform = eCoinRenderer.transform;
@@ -101,24 +190,18 @@
 		coinsTimer = 0;
 		currentHitComboCount = lastHitComboCount = kickedComboCount = 0;
 		lastCoinsCollectedCount = 0;
-		showComboStat = false;
-		showCoinsStat = false;
-		textComboState = IDLE;
-		textCoinsState = IDLE;
+		comboLabel.Stop();
+		coinsLabel.Stop();
 		if(textCombo != null) {
 			textCombo.text = "x0";
 		}
-		if(textComboTransform != null) {
-			textComboTransform.localScale = new Vector3(START_X_SCALE, START_Y_SCALE, 1);
-		}
+		comboLabel.ResetScale();
 		if(textCoins != null) {
 			textCoins.text = "000";
 		}
-		if(textCoinsTransform != null) {
-			textCoinsTransform.localScale = new Vector3(START_X_SCALE, START_Y_SCALE, 1);
-		}
+		coinsLabel.ResetScale();
 		if(eCoinRenderer != null) {
-			eCoinTransform.localScale = textCoinsTransform.localScale;
+			eCoinTransform.localScale = coinsLabel.labelTransform.localScale;
 		}
 	}
 
@@ -155,91 +238,11 @@
 			lastCoinsCollectedCount = coinsCollectedCount;
 			eCoinRenderer.gameObject.SetActive(true);
 		}
-		if(showComboStat) {
-			if(textComboState == SCALE_DOWN) {
-				// Scale falls by 1 per second, so a label starting at 1.5 needs 0.5 s to drop
-				// below 1.0, where it is snapped to exactly 1.0 and starts fading.
-				textComboTransform.localScale -= new Vector3(dTime, dTime, 0);
-				if(textComboTransform.localScale.x < START_X_SCALE) {	
-					textComboState = FADE;
-					float tmpF = START_X_SCALE;
-					Vector3 tmpV = textComboTransform.localScale;
-					tmpV.x = tmpF; 
-					textComboTransform.localScale = tmpV;
-					tmpF = START_Y_SCALE;
-					tmpV = textComboTransform.localScale;
-					tmpV.y = tmpF; 
-					textComboTransform.localScale = tmpV;
-				}
-			} else if(textComboState == FADE) {
-				textComboTransform.localScale -= new Vector3(dTime, dTime, 0);
-				// Alpha falls by 1.25 per second, so from 1 it reaches 0 after 0.8 s, before the
-				// scale reaches zero after 1 s.
-				float newAlpha = textComboRenderer.material.color.a - (dTime * 1.25f);
-				Color tmpColor = textComboRenderer.material.color;
-				tmpColor.a = newAlpha;
-				textComboRenderer.material.color = tmpColor;
-				// Scale is snapped to zero once it goes negative so that the exact-zero test below
-				// can pass; x and y shrink by the same amount, so they reach zero together.
-				if(textComboTransform.localScale.x < 0) {
-					float tmpF = 0;
-					Vector3 tmpV = textComboTransform.localScale;
-					tmpV.x = tmpF; 
-					textComboTransform.localScale = tmpV;
-					tmpF = 0;
-					tmpV = textComboTransform.localScale;
-					tmpV.y = tmpF; 
-					textComboTransform.localScale = tmpV;
-				}
-				if(textComboTransform.localScale.x == 0)
-				if(textComboTransform.localScale.y == 0) {
-					showComboStat = false;
-					textComboState = IDLE;
-					textComboTransform.gameObject.SetActive(false);
-				}
-			}
-		}
-		if(showCoinsStat) {
-			if(textCoinsState == SCALE_DOWN) {
-				textCoinsTransform.localScale -= new Vector3(dTime, dTime, 0);
-				// The coin icon copies the label's scale each frame so that both shrink together.
-				eCoinTransform.localScale = textCoinsTransform.localScale;
-				if(textCoinsTransform.localScale.x < START_X_SCALE) {	
-					textCoinsState = FADE;
-					float tmpF = START_X_SCALE;
-					Vector3 tmpV = textCoinsTransform.localScale;
-					tmpV.x = tmpF; 
-					textCoinsTransform.localScale = tmpV;
-					tmpF = START_Y_SCALE;
-					tmpV = textCoinsTransform.localScale;
-					tmpV.y = tmpF; 
-					textCoinsTransform.localScale = tmpV;
-				}
-			} else if(textCoinsState == FADE) {
-				textCoinsTransform.localScale -= new Vector3(dTime, dTime, 0);
-				eCoinTransform.localScale = textCoinsTransform.localScale;
-				float newAlpha = textCoinsRenderer.material.color.a - (dTime * 1.25f);
-				Color tmpColor = textCoinsRenderer.material.color;
-				tmpColor.a = newAlpha;
-				textCoinsRenderer.material.color = tmpColor;
-				if(textCoinsTransform.localScale.x < 0) {
-					float tmpF = 0;
-					Vector3 tmpV = textCoinsTransform.localScale;
-					tmpV.x = tmpF; 
-					textCoinsTransform.localScale = tmpV;
-					tmpF = 0;
-					tmpV = textCoinsTransform.localScale;
-					tmpV.y = tmpF; 
-					textCoinsTransform.localScale = tmpV;
-				}
-				if(textCoinsTransform.localScale.x == 0)
-				if(textCoinsTransform.localScale.y == 0) {
-					showCoinsStat = false;
-					textCoinsState = IDLE;
-					textCoinsTransform.gameObject.SetActive(false);
-					eCoinRenderer.gameObject.SetActive(false);
-				}
-			}
+		comboLabel.Step(dTime, null);
+		// The coin icon copies the coin label's scale each frame so that both shrink together,
+		// and it is hidden right after the label when the fade ends.
+		if(coinsLabel.Step(dTime, eCoinTransform)) {
+			eCoinRenderer.gameObject.SetActive(false);
 		}
 	}
 	
@@ -250,12 +253,8 @@
 	public virtual void Clear (bool soft) {
 		if(!soft) {
 			enabled = false;
-			if(textComboTransform != null) {
-				textComboTransform.gameObject.SetActive(false);
-			}
-			if(textCoinsTransform != null) {
-				textCoinsTransform.gameObject.SetActive(false);
-			}
+			comboLabel.Hide();
+			coinsLabel.Hide();
 			if(eCoinRenderer != null) {
 				eCoinRenderer.gameObject.SetActive(false);
 			}
@@ -281,24 +280,10 @@
 			// count, but the combo timer is not reset.
 			if(LoopHandler.loopMainState == LoopHandler.PLAY_STATE && LoopHandler.loopSubState == LoopHandler.UPDATE_STATE) {
 				comboTimer = 0;
-				showComboStat = true;
-				textComboState = SCALE_DOWN;
-				textComboTransform.gameObject.SetActive(true);
-				float tmpF = END_X_SCALE;
-				Vector3 tmpV = textComboTransform.localScale;
-				tmpV.x = tmpF;
-				textComboTransform.localScale = tmpV;
-				tmpF = END_Y_SCALE;
-				tmpV = textComboTransform.localScale;
-				tmpV.y = tmpF;
-				textComboTransform.localScale = tmpV;
-				tmpF = 1;
-				Color tmpC = textComboRenderer.material.color;
-				tmpC.a = tmpF;
-				textComboRenderer.material.color = tmpC;
+				comboLabel.Pop();
 				// The label is placed at newPos and restarts at 1.5 scale and full alpha, even if
 				// an earlier pop-up was still fading.
-				textComboTransform.position = newPos;
+				comboLabel.labelTransform.position = newPos;
 			}
 		} else {
 			lastScore = currentScore;
@@ -311,28 +296,14 @@
 		// left unchanged.
 		if(LoopHandler.loopMainState == LoopHandler.PLAY_STATE && LoopHandler.loopSubState == LoopHandler.UPDATE_STATE) {
 			coinsTimer = 0;
-			showCoinsStat = true;
-			textCoinsState = SCALE_DOWN;
-			textCoinsTransform.gameObject.SetActive(true);
-			float tmpF = END_X_SCALE;
-			Vector3 tmpV = textCoinsTransform.localScale;
-			tmpV.x = tmpF;
-			textCoinsTransform.localScale = tmpV;
-			tmpF = END_Y_SCALE;
-			tmpV = textCoinsTransform.localScale;
-			tmpV.y = tmpF;
-			textCoinsTransform.localScale = tmpV;
-			tmpF = 1;
-			Color tmpC = textCoinsRenderer.material.color;
-			tmpC.a = tmpF;
-			textCoinsRenderer.material.color = tmpC;
+			coinsLabel.Pop();
 		}
 	}
 	
 	/// <summary>
 	/// Records the current chain into the combo stats, clears it and sends the combo label straight
-	/// to fading. The label animates only if showComboStat is still set; otherwise the next hit
-	/// during play sets SCALE_DOWN again.
+	/// to fading. The label animates only if it is still showing; otherwise the next hit during
+	/// play sets SCALE_DOWN again.
 	/// </summary>
 	public static void FlushComboStats() {
 		// Flush Hit Combo
@@ -346,24 +317,13 @@
 		}
 		comboTimer = 0;
 		currentHitComboCount = lastHitComboCount = kickedComboCount = 0;
-		textComboState = FADE;
+		comboLabel.state = FADE;
 	}
 	
 	/// <summary>
 	/// Takes the same steps as FlushComboStats.
 	/// </summary>
 	public static void ResetCurrentHitsCombo() {
-		// Flush Hit Combo
-		if(currentHitComboCount > 0) {
-			if(currentHitComboCount > 1) {
-				maxComboCount ++;
-			}
-			if(currentHitComboCount > maxHitComboCount) {
-				maxHitComboCount = currentHitComboCount;
-			}
-		}
-		comboTimer = 0;
-		currentHitComboCount = lastHitComboCount = kickedComboCount = 0;
-		textComboState = FADE;
+		FlushComboStats();
 	}
 }
